A payload that reacts differently to fresh and replayed data has to take both through one hook and sort them out itself, and a missed check repeats one-off effects on a replay. Let payloads handle the two cases separately, with existing payloads behaving as before.

Today the interface gives a payload one entry point for data, OnData, whose default body is empty. Whether the data is fresh or a replay is only a boolean on the argument, Replayed, so every payload that cares must remember to test it. Some payload code already does: the strike visuals pass !data.Replayed along when opening an area, and the frame visuals test Replayed when a unit's visual is created. Nothing in the hook itself suggests that a distinction is needed, so forgetting it is easy, and the likely result is a sound or animation played again for something that happened earlier.

I want the default OnData to do the sorting: replayed data goes to OnReplayedData, everything else to OnLiveData, both empty by default. Since delivery already arrives at OnData, the two new hooks work without anything else having to call them. The alternative is to have the delivering code choose the hook, but then payloads that implement OnData would need special treatment to keep receiving everything. Keeping OnData as the single entry avoids that: a class with its own OnData replaces the default and sees exactly what it sees now.

Take a payload that leaves OnData alone and is handed data with Tag 2. At present nothing happens, whatever Replayed says. With the new default, Replayed false reaches OnLiveData and Replayed true reaches OnReplayedData, with the same object passed through. If the payload implements neither, the outcome is still nothing.

The edge that worries me is a payload that implements only OnLiveData: it ignores replays. I considered letting OnReplayedData fall back to OnLiveData, but that would bring back the repeated effects by default, so I prefer to state the consequence in the comments. Payloads that treat both cases alike should keep implementing OnData. Tests should pin down that each value of Replayed reaches exactly one hook, and that a payload with its own OnData gets neither of the new calls.

@@ -39,8 +39,20 @@
     /// <summary>The shell appearance of one entry of this type. Null keeps the default.</summary>
     OrdnanceShellAppearance GetShellAppearance(OrdnanceDefinition definition) => null;
 
-    /// <summary>Receives data sent with <see cref="OrdnanceApi.SendData(string,ulong,uint,byte,byte[])"/>. Must not throw.</summary>
-    void OnData(OrdnancePayloadData data) { }
+    /// <summary>Receives data sent with <see cref="OrdnanceApi.SendData(string,ulong,uint,byte,byte[])"/>. By default passes it to <see cref="OnReplayedData"/> or <see cref="OnLiveData"/>; a payload that implements this itself gets neither of those calls. Must not throw.</summary>
+    void OnData(OrdnancePayloadData data)
+    {
+        if (data.Replayed)
+            OnReplayedData(data);
+        else
+            OnLiveData(data);
+    }
+
+    /// <summary>Receives data that is not a replay: the place for one-off effects such as sounds and animations. Must not throw.</summary>
+    void OnLiveData(OrdnancePayloadData data) { }
+
+    /// <summary>Receives replayed data: restore the state it describes without repeating one-off effects. Replays are ignored unless this or <see cref="OnData"/> is implemented. Must not throw.</summary>
+    void OnReplayedData(OrdnancePayloadData data) { }
 
     /// <summary>Host only. Lets a payload refresh kept state before it is sent on; returns the bytes to send. Do not retain the array.</summary>
     byte[] RefreshState(ulong summonerLookup, uint throwId, byte tag, byte[] data) => data;
@@ -68,5 +80,7 @@
 
     public byte[] Data { get; }
 
+    /// <summary>Whether this data is a replay. Decides between <see cref="IOrdnancePayload.OnReplayedData"/>
+    /// and <see cref="IOrdnancePayload.OnLiveData"/> for payloads that do not implement OnData.</summary>
     public bool Replayed { get; }
 }
